The image multiple-choice view trusts whatever SetQA receives. A null choice list throws midway through setup. An empty choice list shows a question with no options. A null correct-index list only crashes on the first click. A correct index outside the option range makes the question impossible to answer correctly. Calling SetQA twice without Reset stacks the new options on top of old ones that nothing can remove, and clicks on those old options are scored against the new answers. Bad question data should be refused through the returned promise instead of throwing or building a broken question. Leftover options should never be scored.

SetQA currently writes the question text, stores `correctIdx` and `choices` in the fields, and calls CreateChoices. CreateChoices first replaces `m_imageChoicesController` with a fresh list, then loops over `m_choices.Count`, instantiating the prefab and wiring `OnAnswerClicked` for each option. None of the three arguments is checked, and the doc comment admits that options from an earlier call stay in the container unless Reset ran first.

That gives several broken cases. With `choices == null` the loop condition throws a NullReferenceException. By then the question text has already been overwritten and `m_imageChoicesController` already points to a new empty list. The options from any earlier question are still in the container, but the only reference that Reset, DisableBtn and EnableBtn use to reach them is gone. With an empty list the question shows with nothing to click. With `correctIdx == null` setup succeeds, and the first click throws inside OnAnswerClicked at `m_correctIdx.Contains`. Because DisableBtn has already run by then, the view is left locked.

Out-of-range indices fail silently. With three choices and correct indices {3}, CreateChoices hands out AnswerIdx 0, 1 and 2. `m_correctIdx.Contains( choiceBtn.AnswerIdx )` is false for every option, so every click goes to `MainSceneManager.Instance.OnMCIncorrect` and the learner cannot win. A negative index does the same. An empty correct list does the same too. I treat that as invalid because this class has no way to score a question with no right answer other than calling every choice wrong.

The repeated-SetQA case matters as much. Suppose SetQA runs with three choices and then with four, with no Reset between. The container holds seven options, and `m_imageChoicesController` lists only the last four. The first three are still clickable and still call `OnAnswerClicked`. That call disables only the four new options, marks the old one, and scores the old option's AnswerIdx (0, 1 or 2) against the new question's `m_correctIdx`. An answer from the previous question can therefore be reported to MainSceneManager as correct for the current one. Reset cannot remove those three either.

For bad input, I reject the promise SetQA already returns instead of throwing. SetQA is promise-shaped on purpose, and RSG.Promise has `Reject` taking an exception, so an `ArgumentException` with a readable message fits without new types. I do the checks before anything is written. A rejected SetQA then leaves the question text, the stored choices and correct indices, and the existing options exactly as they were, which is easier to reason about than a half-applied question.

This changes what callers can observe. A null choice list used to throw synchronously out of SetQA. It now returns a rejected promise. One caller probably ignores the returned promise, so it will no longer see an exception and the previous question stays up. The task states this plainly. I also considered throwing the ArgumentException directly, which would keep the loud failure. But the null-correct-index and out-of-range cases never threw out of SetQA before, and a rejected promise is the contract the method already advertises.

The checks themselves go in a small private helper that returns null when the data is usable and a message otherwise. SetQA then reads as "validate, reject or continue". The helper checks that `choices` is non-null with a positive `Count`, that `correctIdx` is non-null and non-empty, and that every entry satisfies `0 <= idx < choices.Count`. It uses only `Count` and the indexer on `uList`, which the file already uses. I do not check individual `Choices` entries for null, because nothing here shows whether `Choices` is a class or a struct, and a `== null` comparison on a struct would not compile.

For the repeated call, SetQA calls Reset once validation passes and before it overwrites anything. Reset already returns early when `m_imageChoicesController` is null, so the usual order, where one caller resets and then sets, probably stays unaffected: the inner Reset is a no-op. When SetQA is called twice in a row, the old options are destroyed. Destroy is deferred, so the old objects still exist in the container until the end of the frame, next to the new ones. That happens before the canvas lays out and renders, so they never show together. The alternative is to have CreateChoices append to the existing list, but then old and new options would share AnswerIdx values, which is exactly the confusion I am removing.

Deferred destruction also leaves a gap in OnAnswerClicked. An option that Reset has already scheduled for destruction can still report a click in the same frame. After Reset, `m_imageChoicesController` is null, so the loop in OnAnswerClicked would throw. So OnAnswerClicked now returns immediately when `choiceBtn` is null, when `m_imageChoicesController` is null, or when the list does not contain `choiceBtn`. `uList` already supports `Contains` for `m_correctIdx`, and it is generic, so I call it the same way on the controller list. The early return comes before DisableBtn, so a stray click from a dead option no longer locks the live ones.

Validation runs before any option is built, so `m_correctIdx` is never null once `m_imageChoicesController` is non-null. The `Contains` check on it therefore cannot throw any more. I note that in the field's doc comment. The comment on `m_imageChoicesController` currently says Reset, DisableBtn and EnableBtn check it for null, and it should list OnAnswerClicked as well.

Several comments become false and need mending. The header says Reset is what lets the next SetQA start from an empty set. It now also has to say that SetQA checks its input, rejects when the input is unusable, clears earlier options itself, and that OnAnswerClicked ignores options outside the current set. The SetQA doc comment says options from an earlier call stay unless Reset ran first, and that the promise is already resolved. It should now say the promise is already settled, either resolved or rejected, and that earlier options are cleared. CreateChoices itself does not change, because it is only reached with validated data.

Some edge cases need a decision. Duplicate correct indices such as {1, 1} are still accepted, because `Contains` handles them correctly. A null `question` string is left alone, since the text component simply shows nothing. Having every option correct is allowed, because it is odd but answerable. A single choice with correct index {0} is accepted. A single choice with {1} is rejected with the message "Correct index 1 is outside 0..0.".

A test should pin down several behaviours. SetQA with null choices, empty choices, null correct indices, empty correct indices, {3} for three choices, and {-1} each returns a rejected promise carrying an ArgumentException, and the option count and question text do not change. Two valid SetQA calls in a row leave only the second set registered. OnAnswerClicked with an option from the first set, or after Reset, neither calls MainSceneManager nor disables the current options. With {2} for three choices, option 2 still reaches OnMCCorrect and options 0 and 1 still reach OnMCIncorrect.

GetAudio, DisableBtn, EnableBtn and the CreateChoices loop body keep their current behaviour. The only caller-visible differences are the rejected promise for bad data, the automatic clearing of earlier options, and ignored clicks from options that no longer belong to the question.

@@ -1,9 +1,11 @@
 /*
- * Shows a multiple-choice question whose options are images. SetQA stores the question, options
- * and correct indices, creates one prefab per option under the container, and resolves its promise
- * once all are built. Each option reports clicks to OnAnswerClicked. That locks the options, marks
- * the clicked one and tells MainSceneManager whether its index is correct. Reset destroys the
- * created options so the next SetQA starts from an empty set.
+ * Shows a multiple-choice question whose options are images. SetQA checks the options and correct
+ * indices and rejects its promise if they are unusable. Otherwise it clears any earlier options,
+ * stores the question, options and correct indices, creates one prefab per option under the
+ * container, and resolves its promise once all are built. Each option reports clicks to
+ * OnAnswerClicked. That ignores options that are not part of the current set, locks the options,
+ * marks the clicked one and tells MainSceneManager whether its index is correct. Reset destroys the
+ * created options.
  */
 using System;
 using UnityEngine;
@@ -19,13 +21,16 @@
 
     #endregion
     /// <summary>
-    /// Null before the first SetQA and after Reset; Reset, DisableBtn and EnableBtn check for that.
+    /// Null before the first SetQA and after Reset; Reset, DisableBtn, EnableBtn and OnAnswerClicked
+    /// check for that.
     /// </summary>
     uList< MC_ImageChoices > m_imageChoicesController;
 
     uList< Choices > m_choices;
     /// <summary>
     /// Indices into m_choices, compared with each option's AnswerIdx; more than one may be listed.
+    /// SetQA only accepts a non-empty list whose indices all lie within m_choices, so this is never
+    /// null while options exist.
     /// </summary>
     uList< int > m_correctIdx;
 
@@ -41,13 +46,25 @@
     #region public method
 
     /// <summary>
-    /// CreateChoices runs synchronously, so the returned promise is already resolved. Options from
-    /// an earlier call stay in the container unless Reset ran first.
+    /// CreateChoices runs synchronously, so the returned promise is already settled. Options from
+    /// an earlier call are destroyed first, so calling SetQA again without Reset does not stack
+    /// them. If the choices or correct indices are unusable, the promise is rejected with an
+    /// ArgumentException and the current question, options and answers are left untouched.
     /// </summary>
     public RSG.Promise SetQA( string question , uList<Choices> choices , uList<int> correctIdx
        ) {
 
         RSG.Promise promise = new RSG.Promise();
+
+        // 檢查題目資料
+        string error = ValidateQA( choices , correctIdx );
+        if( error != null ) {
+            promise.Reject( new ArgumentException( error ) );
+            return promise;
+        }
+
+        // 清除上一題的選項
+        Reset();
 
         // set question
         m_question.text = question;
@@ -72,6 +89,27 @@
                                                 promise.Resolve( ac );
                                             } );
         return promise;
+    }
+
+    /// <summary>
+    /// 檢查題目資料; returns null when the choices and correct indices are usable, otherwise a
+    /// description of the problem.
+    /// </summary>
+    string ValidateQA( uList<Choices> choices , uList<int> correctIdx ) {
+
+        if( choices == null || choices.Count == 0 ) {
+            return "A question needs at least one choice.";
+        }
+        if( correctIdx == null || correctIdx.Count == 0 ) {
+            return "A question needs at least one correct index.";
+        }
+        for( int i = 0 ;i < correctIdx.Count; i ++ ) {
+            if( correctIdx[ i ] < 0 || correctIdx[ i ] >= choices.Count ) {
+                return "Correct index " + correctIdx[ i ] + " is outside 0.."
+                       + ( choices.Count - 1 ) + ".";
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -146,6 +184,13 @@
     /// </summary>
     public void OnAnswerClicked( MC_ImageChoices choiceBtn ) {
 
+        // 忽略不屬於目前題目的選項, e.g. a click from an option that Reset has already scheduled
+        // for destruction or that belonged to an earlier question.
+        if( choiceBtn == null || m_imageChoicesController == null
+            || !m_imageChoicesController.Contains( choiceBtn ) ) {
+            return;
+        }
+
         // 禁用按鈕
         DisableBtn();
 
